The run-mode leaderboard ID starts out empty, and nothing stops any of the four boards from being left blank in the Inspector. When that happens, showing the board or submitting a score still goes to Play Game Services with an empty ID. The request fails or does nothing, and no message says why. An ID pasted with a stray leading or trailing space is also sent as it is. Blank IDs should be caught before any request is made, with a clear warning that names the board and, for submissions, the score that was not sent. Surrounding whitespace should be stripped from IDs.

Every Play Game Services show and submit call in the manager reads a public string field and passes it straight through. The show methods pass `leaderboardArena`, `leaderboardTank`, `leaderboardWar` or `leaderboardRun` to `PlayGameServices.showLeaderboard`. The submit methods pass the same fields to `PlayGameServices.submitScore` with the score and an empty tag. Nothing checks the field first. The doc comment on `leaderboardRun` even admits it: the field starts empty, so run mode sends an empty ID unless someone sets one in the Inspector.

That default is the concrete weakness. Take a scene where `leaderboardRun` was never filled in and `Showroom.Instance.tankRunMode` is set. `ShowLeaderboards` skips the tank and war branches, calls `ShowLeaderboardRun`, and that calls `showLeaderboard` with an empty string. `SubmitScoreForRun(250)` likewise becomes `submitScore` with an empty ID, 250 and an empty tag. Neither call can succeed, and the manager gives no sign that configuration is the cause. The other three fields have non-empty defaults, but they are public and serialized, so a designer can clear any of them and hit the same silent failure.

The second case is whitespace. A leaderboard ID copied from a console and pasted into the Inspector can carry a trailing space or newline. Today `" war "` goes out exactly like that and the service treats it as a different, unknown board. Real Play Games leaderboard IDs never contain surrounding whitespace, so trimming it is safe and turns a confusing failure into a working call.

I want one place that decides whether a configured ID is usable, and the eight public methods should route through it. I'll add a private `ResolveLeaderboardId` that takes the raw field value. It returns null when the value is null or trims to nothing, and otherwise returns the trimmed value. Around it sit two small private helpers, `ShowLeaderboardById` and `SubmitScoreById`. Each takes the raw ID plus a readable board name ("arena", "tank", "war", "run"), resolves the ID, and either makes the Prime31 call with the cleaned ID or logs a warning and returns.

The show and submit paths need different warnings, which is why the resolver itself doesn't log. For a show, the useful message is that the run board has no ID, so nothing is shown. For a submission, the useful message also carries the score. A dropped score is information a developer will want when a player reports that a run didn't count. If the resolver logged too, every failure would produce two lines.

I considered guarding only `leaderboardRun`, since that is the field the code itself calls out as empty by default. That would leave the other three fields open to the same mistake, and each method would end up with its own copy of the check. Routing all eight through shared helpers keeps the rule in one spot and makes the public methods one-liners.

I also thought about treating the `YOUR_..._LEADERBOARD_ID` defaults as invalid. I'm not doing that. Those defaults are non-empty, and code elsewhere that sets only `leaderboardRun` and then calls `ShowLeaderboards` probably ends up showing the arena board with its default ID. Rejecting the placeholders would change what those callers get today. The task is about blank IDs, and a placeholder is a deliberate, visible value rather than a missing one.

Another option was to have `ShowLeaderboards` fall back to the arena board when the selected mode's board is blank. That would show the player the wrong leaderboard and hide the misconfiguration, which is the opposite of what I want. The flag order in `ShowLeaderboards` stays as it is: tank over war over run, arena when none is set. Only its comment changes, to say that a selected board with a blank ID shows nothing and logs a warning.

The public surface stays identical. `ShowLeaderboardArena`, `ShowLeaderboardTank`, `ShowLeaderboardWar`, `ShowLeaderboardRun`, `ShowLeaderboards` and the four `SubmitScoreFor...` methods keep their names, parameters and `void` return. The scene setup code assigns "arena", "tank", "war" and "run", and the game manager submits `cash` to each board. Both still reach Play Game Services with exactly the same arguments, because those IDs have no surrounding whitespace and are non-empty. A test that calls `ShowLeaderboardWar` on a configured manager behaves as before. The empty tag on submissions stays `string.Empty`.

The comments need mending. The `leaderboardRun` doc comment currently promises that an empty ID gets sent. It should now say that a blank ID means show and submit requests for run mode are skipped with a warning. The header comment's last sentence describes each Submit method sending to the matching ID with an empty tag. It needs to mention the trimming and the skip-with-warning behaviour. The `ShowLeaderboards` comment gets the sentence noted above.

Edge cases follow from the resolver. Null is treated like blank, which covers a field cleared through code. A string of only spaces or tabs is treated as blank. An ID with inner spaces is left alone apart from trimming its ends; that isn't a valid ID either, but guessing at it would go too far. The iOS fields and the Social API helpers don't use these IDs, so they stay untouched.

Now the worked examples with the new code. With `leaderboardRun` empty and `tankRunMode` set, `ShowLeaderboards` calls `ShowLeaderboardRun`, the resolver returns null, and the log reads "LeaderboardManager: no leaderboard ID is set for the run board; nothing is shown." No request goes to Play Game Services. `SubmitScoreForRun(250)` logs "LeaderboardManager: no leaderboard ID is set for the run board; score 250 was not submitted." and makes no call. With `leaderboardWar` set to " war ", `SubmitScoreForWar(40)` now sends "war", 40 and an empty tag, where before it sent " war ".

A test should pin down four things. First, with a blank `leaderboardRun`, neither `ShowLeaderboardRun` nor `SubmitScoreForRun` reaches Play Game Services, and a warning is logged; Unity's `LogAssert` can check the message. Second, a whitespace-only ID behaves like an empty one. Third, a padded ID is sent trimmed. Fourth, the existing setup that assigns "run" and calls `ShowLeaderboards` still behaves as it does today.

One more consideration is where the helpers live. I'll put `ShowLeaderboardById` right after the four show methods and `SubmitScoreById` plus `ResolveLeaderboardId` after the submit methods. That way each helper sits next to the code that uses it and the class reads top to bottom as before. They stay private, in the file's existing brace and comment style, and use only `Debug.LogWarning` from UnityEngine alongside the Prime31 calls already in the file. No new import is needed.

@@ -3,7 +3,8 @@
  * through Prime31, with Game Center helpers through Unity's Social API. The instance is looked up
  * in the scene on demand. In the first scene of the build, Start begins sign-in when the player is
  * not signed in yet. ShowLeaderboards picks a board from the mode flags on Showroom, and each
- * Submit method sends its score to the matching Android ID with an empty tag.
+ * Submit method sends its score to the matching Android ID, trimmed of surrounding whitespace,
+ * with an empty tag. A board whose ID is blank gets no request; a warning is logged instead.
  */
 using UnityEngine;
 using Prime31;
@@ -35,8 +36,8 @@
     public string leaderboardTank = "YOUR_TANK_LEADERBOARD_ID";
     public string leaderboardWar = "YOUR_WAR_LEADERBOARD_ID";
     /// <summary>
-    /// Starts empty, so showing or submitting for run mode sends an empty ID unless the Inspector
-    /// sets one.
+    /// Starts empty, so showing or submitting for run mode is skipped with a warning unless the
+    /// Inspector sets an ID.
     /// </summary>
     public string leaderboardRun = string.Empty;
     #endregion
@@ -95,7 +96,8 @@
     public void ShowLeaderboards()
     {
         // Flags are tested in order, so if several are set tank wins over war and war over run;
-        // with none set the arena board is shown.
+        // with none set the arena board is shown. If the chosen board has a blank ID, nothing is
+        // shown and a warning is logged.
         if (Showroom.Instance.tankMode)
             ShowLeaderboardTank();
         else if (Showroom.Instance.warMode)
@@ -109,42 +111,80 @@
     //Show to screen
     public void ShowLeaderboardArena()
     {
-        PlayGameServices.showLeaderboard(leaderboardArena);
+        ShowLeaderboardById(leaderboardArena, "arena");
     }
 
     public void ShowLeaderboardTank()
     {
-        PlayGameServices.showLeaderboard(leaderboardTank);
+        ShowLeaderboardById(leaderboardTank, "tank");
     }
 
     public void ShowLeaderboardWar()
     {
-        PlayGameServices.showLeaderboard(leaderboardWar);
+        ShowLeaderboardById(leaderboardWar, "war");
     }
 
     public void ShowLeaderboardRun()
     {
-        PlayGameServices.showLeaderboard(leaderboardRun);
+        ShowLeaderboardById(leaderboardRun, "run");
+    }
+
+    void ShowLeaderboardById(string leaderboardId, string boardName)
+    {
+        string id = ResolveLeaderboardId(leaderboardId);
+        if (id == null)
+        {
+            Debug.LogWarning("LeaderboardManager: no leaderboard ID is set for the " + boardName + " board; nothing is shown.");
+            return;
+        }
+        PlayGameServices.showLeaderboard(id);
     }
 
     //Submit Score
     public void SubmitScoreForArena(int score)
     {
-        PlayGameServices.submitScore(leaderboardArena, score, string.Empty);
+        SubmitScoreById(leaderboardArena, "arena", score);
     }
 
     public void SubmitScoreForTank(int score)
     {
-        PlayGameServices.submitScore(leaderboardTank, score, string.Empty);
+        SubmitScoreById(leaderboardTank, "tank", score);
     }
 
     public void SubmitScoreForWar(int score)
     {
-        PlayGameServices.submitScore(leaderboardWar, score, string.Empty);
+        SubmitScoreById(leaderboardWar, "war", score);
     }
 
     public void SubmitScoreForRun(int score)
     {
-        PlayGameServices.submitScore(leaderboardRun, score, string.Empty);
+        SubmitScoreById(leaderboardRun, "run", score);
+    }
+
+    void SubmitScoreById(string leaderboardId, string boardName, int score)
+    {
+        string id = ResolveLeaderboardId(leaderboardId);
+        if (id == null)
+        {
+            Debug.LogWarning("LeaderboardManager: no leaderboard ID is set for the " + boardName + " board; score " + score + " was not submitted.");
+            return;
+        }
+        PlayGameServices.submitScore(id, score, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the leaderboard ID without surrounding whitespace, or null when the ID is null or
+    /// holds only whitespace, so no request is sent for a board that was never configured.
+    /// </summary>
+    string ResolveLeaderboardId(string leaderboardId)
+    {
+        if (leaderboardId == null)
+            return null;
+
+        string trimmed = leaderboardId.Trim();
+        if (trimmed.Length == 0)
+            return null;
+
+        return trimmed;
     }
 }
